The slide movement for the shop list on the gift exchange screen is spelled out separately in four places: going back from a shop, hiding the screen, opening a shop and showing the list when the reply arrives. The hide path also repeats the same movement of the exchange layer, and its wait, in two branches. Retuning the list's travel means finding every copy, and a missed one would make the list jump. Define the list's movement once per direction and make the hide path say each thing once. Players must see no difference in movement, timing or order.

The list slides between two positions, 500f when it is away and -490f when it is in place, and both numbers are typed out at every use. The back button handler and the reply handler each fetch UIFadeInOut from ScrollableArea and call MoveEffect(500f, -490f, UIFadeInOut.DefSpeed). coHide and coShowTable each fetch the same component and run the opposite movement. Nothing ties the four together, so changing one leaves the others at the old position, and a list that slides in to one place would then start its exit from another.

coHide has a second kind of repetition. When onlyOne is true it moves ExchangeLayer from 0f to 1000f and waits. When onlyOne is false and the list is inactive but ExchangeLayer is active, it does exactly the same. The polling loop on IsMoveEnd therefore appears three times in one short coroutine, although the only real question there is which layer has to leave.

I want two small private methods, SlideListIn and SlideListOut, placed side by side so that the mirrored positions can be read together. SlideListOut returns the UIFadeInOut it has started, because both of its callers have to wait for the end of the movement. SlideListIn returns nothing, since neither the back button nor the reply handler waits. The speed stays UIFadeInOut.DefSpeed in both.

The tempting alternative is a shared coroutine that starts the movement and also waits, used through yield return StartCoroutine. I am avoiding it because a nested coroutine can resume its caller at a slightly different moment than a loop in the caller does, and HideComplete or the deactivation of the list could then shift by a frame. Keeping the IsMoveEnd loop in coHide and coShowTable leaves the timing as it is. I also leave the exchange layer's movement inline: once the two branches in coHide are merged, that method needs it in just one place, so a third helper would gain nothing there.

The merge needs care with the conditions. Today onlyOne is tested first, and when it is true the exchange layer slides without any look at which object is active. The list branch must therefore require onlyOne to be false as well as an active list, and the exchange branch must accept either onlyOne or an active ExchangeLayer. Testing only the active flags would be shorter, but it would send the list out in single-shop mode whenever its object happened to be active, and it would skip the slide if the exchange layer were inactive.

Take onlyOne false with the list active. The present code moves the list from -490f to 500f, waits and calls HideComplete; the new code reaches the same MoveEffect call through SlideListOut and then waits in the single loop. With onlyOne true and the list object also active, both versions ignore the list and move ExchangeLayer from 0f to 1000f. With onlyOne false, the list inactive and ExchangeLayer active, both give that same exchange movement.

The remaining case is onlyOne false with neither layer active. Nothing moves today and HideComplete is called at once, without a yield. In the new form fade stays null, the wait is skipped, and HideComplete still runs immediately. A layer that lacks its UIFadeInOut still fails at the MoveEffect call as before, because the null check only comes after the movement has been started. The menu button calls ShowTable and the main button bar takes Hide as a delegate; neither signature changes, so both keep working.

A test should pin coHide over the combinations of onlyOne and the two active flags, checking which layer receives MoveEffect, with which positions, and that HideComplete comes only after IsMoveEnd turns true, or at once when nothing moves. It should also check that opening a shop from the list deactivates the list only after its exit ends, and that going back and receiving a reply with several shops both start the list at 500f and bring it to -490f.

@@ -120,7 +120,7 @@
 				ExchangeLayer.SetActive(false);
 			
 				ScrollableArea.gameObject.SetActive(true);
-				ScrollableArea.gameObject.GetComponent<UIFadeInOut>().MoveEffect(500f, -490f, UIFadeInOut.DefSpeed);
+				SlideListIn();
 			}
 			else
 			{
@@ -240,29 +240,36 @@
 	/// </summary>
 	IEnumerator coHide()
 	{
-		if(onlyOne == true)
-		{
-			UIFadeInOut fade = ExchangeLayer.GetComponent<UIFadeInOut>();
+		UIFadeInOut fade = null;
+		if(onlyOne == false && ScrollableArea.gameObject.activeSelf == true)
+		{
+			fade = SlideListOut();
+		}
+		else if(onlyOne == true || ExchangeLayer.activeSelf == true)
+		{
+			fade = ExchangeLayer.GetComponent<UIFadeInOut>();
 			fade.MoveEffect(0f, 1000f, UIFadeInOut.DefSpeed);
+		}
+
+		if(fade != null)
+		{
 			while(fade.IsMoveEnd() == false) yield return null;
 		}
-		else
-		{
-			if(ScrollableArea.gameObject.activeSelf == true)
-			{
-				UIFadeInOut fade = ScrollableArea.gameObject.GetComponent<UIFadeInOut>();
-				fade.MoveEffect(-490f, 500f, UIFadeInOut.DefSpeed);
-				while(fade.IsMoveEnd() == false) yield return null;
-			}
-			else if(ExchangeLayer.activeSelf == true)
-			{
-				UIFadeInOut fade = ExchangeLayer.GetComponent<UIFadeInOut>();
-				fade.MoveEffect(0f, 1000f, UIFadeInOut.DefSpeed);
-				while(fade.IsMoveEnd() == false) yield return null;
-			}
-		}
 
 		AS_MainButtonBarClass.instance.HideComplete();
+	}
+
+	void SlideListIn()
+	{
+		ScrollableArea.gameObject.GetComponent<UIFadeInOut>().MoveEffect(500f, -490f, UIFadeInOut.DefSpeed);
+	}
+
+	// Mirrors SlideListIn; the started movement is returned so that callers can wait for its end.
+	UIFadeInOut SlideListOut()
+	{
+		UIFadeInOut fade = ScrollableArea.gameObject.GetComponent<UIFadeInOut>();
+		fade.MoveEffect(-490f, 500f, UIFadeInOut.DefSpeed);
+		return fade;
 	}
 
 	public void ShowTable(int id)
@@ -276,8 +283,7 @@
 		// the two is ever visible.
 		if(onlyOne == false)
 		{
-			UIFadeInOut fade = ScrollableArea.gameObject.GetComponent<UIFadeInOut>();
-			fade.MoveEffect(-490f, 500f, UIFadeInOut.DefSpeed);
+			UIFadeInOut fade = SlideListOut();
 			while(fade.IsMoveEnd() == false) yield return null;
 
 			ScrollableArea.gameObject.SetActive(false);
@@ -381,7 +387,7 @@
 
 			if(onlyOne == false)
 			{
-				ScrollableArea.gameObject.GetComponent<UIFadeInOut>().MoveEffect(500f, -490f, UIFadeInOut.DefSpeed);
+				SlideListIn();
 			}
 			else
 			{
